When several components ask for focus with the same priority during the parallel update, the one that ends up focused depends on thread timing, so the same home screen can open on different tiles. The pass is also fragile: a focus check that throws takes the process down, checks still running when the pass ends can fail or affect the next one, and a check may have begun before its thread is listed for waiting. Equal priorities should always go to the component that joined the pass first, and these failures should stop. The existing shared fields must keep working for the code that drives the pass.

The parallel focus pass lives in the second half of `UpdateElements`. When `listThread` is non-null, the component raises `updateCount`, adds itself to `listUpdateComponent`, and starts a thread that lowers the count and calls `WantToFocus`. If the answer is yes, the thread locks `listUpdateComponent` and takes over `focusComponent` when its priority is strictly greater than `minPriority`. That comparison is the whole selection rule, and it says nothing about equals.

Take two components A and B, where A joins the pass first and both answer with priority 20. If A's thread reaches the lock first, `minPriority` becomes 20, B's test `20 < 20` fails, and A is focused. If B's thread gets there first, the same test rejects A and B is focused. Nothing in the tree has changed between those two outcomes, only the scheduling. The user probably sees this as focus landing on a different tile from one start to the next.

What I want is a result that does not depend on arrival order, which means a total order over the candidates. Priority stays the first key. For the second key there is already a natural source: `listUpdateComponent` receives each component before its thread starts, so a component's index there is its place in the pass. Under `UpdateAll` on one thread that is parent before child, and siblings in list order, which is also what somebody reading the tree would expect.

I considered a separate static field holding the leader's sequence number. It would avoid searching the list, but the code that drives the pass presumably resets `focusComponent` and `minPriority` itself and knows nothing of a new field, so a stale number could leak from one pass into the next. Reading the order from the list leaves no additional state to reset. The search is linear but only happens on an exact tie with an existing leader, which I expect to be rare.

With the new rule, A and B at 20 give A in both schedules. If B arrives first it leads with index 1. When A arrives, the priorities are equal, index 0 is below index 1, and A takes the lead. If A arrives first, B's index 1 is not below 0 and A stays. With priorities 5 and 8 nothing changes, because the 8 wins in either order, as it does today.

The boundary at zero has to survive. A component that returns true with priority 0 against the initial `minPriority` of 0 loses today, and it must still lose. The tie rule therefore applies only when there is a leader to compare with; a null `focusComponent` means an equal priority does not win. The same holds if the driving code seeds `minPriority` with a threshold of its own.

The next weakness is registration. The present code calls `thread.Start()` and only afterwards adds the thread to `listThread`, while the worker lowers `updateCount` near the top of its body. A waiter that polls `UpdateCount()` down to zero and then joins the listed threads can therefore see zero while one running thread is still missing from the list. It would then read `focusComponent` before that check has answered.

I looked at letting the worker register itself before lowering the count. That closes the gap, but `UpdateElements` could then return before its thread is listed, which the present code never does, and a caller that joins right afterwards would miss it. Adding the thread first and starting it inside the same lock on the list is safer. The thread is listed before it can lower the count, the method still returns with the thread registered, and anybody holding the lock sees only threads that have started.

Listing first brings one new case: if `Start` throws, an unstarted thread would remain in the list, and joining it would fail. So I take it out again, lower the count so that a waiter is not left polling, and let the exception travel on to the caller as it does now.

The list of components has its own hole. The present code calls `listUpdateComponent.Add(this)` without a lock, although the workers lock that same list to guard the comparison, and the comment on the thread list says several components can run this method at once. Now that the tie rule searches the list, an unguarded add could also disturb the search. The add therefore goes under the list's own lock.

The worker also reads the static `listUpdateComponent` again when it locks. If the pass has been closed and the field is null, the lock throws on a raw thread, which brings the process down. If a new pass has installed a new list, a late answer from the old pass competes in the new one. I read both lists once at the start and hand them to the check. The worker locks the list it was given, and it drops its answer if that is no longer the current list. A small window remains if the driving code swaps the list without taking its lock, and it still has to be checked that nobody replaces the list while expecting earlier checks to count.

When only `listThread` is set, the present code raises the count and then fails on the null component list, leaving the count up. I treat the pass as on only when both are non-null. That covers a pass being shut down halfway, and the elements themselves are updated by then anyway.

An exception from a `WantToFocus` override escapes the thread body today and ends the process. One tile's faulty check should not do that, so I log it with `FSLogger.Exception`, which this class already uses, and treat the component as having declined. The count is lowered before the check runs, so a throwing override cannot leave a waiter stuck. The cost is that such a fault now shows up only in the log, and the comment on `WantToFocus` should say so.

All this is too much for one lambda at the end of `UpdateElements`, so I move it into a small private class holding the component and its two lists. The shared static fields keep their names, types and meaning, because the code that drives the pass relies on them. Tests should pin the tie in both arrival orders, a higher priority joining later, priority 0 with no leader, a throwing override beside a valid candidate, an answer arriving after the component list has been replaced, and the guarantee that a zero count implies every thread is listed. Holding each `WantToFocus` on an event makes the arrival orders repeatable without sleeps.

@@ -6,8 +6,8 @@
  * to the parent, and the show, hide, focus and select callbacks also report to the parent through
  * OnChildEvent, pushing slow work to background tasks. While listThread is non-null,
  * UpdateElements starts one thread per component that asks WantToFocus, and the static fields
- * collect the highest-priority candidate. The lookup and position helpers walk the child lists of
- * the parent and grandparent levels.
+ * collect the highest-priority candidate; among equals, the component that joined the pass first
+ * wins. The lookup and position helpers walk the child lists of the parent and grandparent levels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +30,32 @@
         /// </summary>
         internal static long LastFocuseTime = -1;
         /// <summary>
-        /// Setting this to a non-null list turns on the parallel focus check in UpdateElements,
-        /// which adds each started thread here under a lock on the list. While it is null, no
-        /// threads are started.
+        /// Setting this and listUpdateComponent to non-null lists turns on the parallel focus
+        /// check in UpdateElements. Each thread is added here and started within one lock on the
+        /// list, so whoever holds that lock sees only threads that have been started. While either
+        /// list is null, no threads are started.
         /// </summary>
         internal static List<Thread> listThread = null;
         /// <summary>
-        /// Receives every component that ran UpdateElements while the parallel pass was on. The
-        /// worker threads also lock this list while they compare and update focusComponent and
-        /// minPriority.
+        /// Receives every component that ran UpdateElements while the parallel pass was on, in the
+        /// order in which they joined it. That order settles ties between equal priorities. The
+        /// list is locked for each add, and the worker threads also lock it while they compare and
+        /// update focusComponent and minPriority. A worker whose list is no longer the one set
+        /// here belongs to a finished pass, and its answer is dropped.
         /// </summary>
         internal static List<Component> listUpdateComponent = null;
         /// <summary>
-        /// Best focus candidate from the parallel pass. A component replaces it only when its
-        /// WantToFocus priority is strictly greater than minPriority, so on a tie the first thread
-        /// to get there keeps it.
+        /// Best focus candidate from the parallel pass. A component replaces it when its
+        /// WantToFocus priority is greater than minPriority, or when the priority is equal and the
+        /// component stands before the current candidate in listUpdateComponent. The result
+        /// therefore does not depend on which thread answers first.
         /// </summary>
         internal static Component focusComponent = null;
         internal static int minPriority = 0;
         /// <summary>
-        /// Goes up before each worker thread starts and down as the first step of that thread's
-        /// body, so it counts threads that were created but have not yet begun to run.
+        /// Goes up before each worker thread is created and down once that thread has begun to run
+        /// or has failed to start, so it counts threads that are still to begin. A thread is
+        /// already in listThread when its count goes down.
         /// </summary>
         internal static int updateCount = 0;
         internal static object updateCountLock = new object();
@@ -164,7 +169,9 @@
 
         /// <summary>
         /// The default declines focus. UpdateElements calls this on a worker thread, so an override
-        /// runs off the caller's thread and sets priority before returning true.
+        /// runs off the caller's thread and sets priority before returning true. Only a priority
+        /// above 0 can win, and among equal priorities the component that joined the pass first is
+        /// chosen. An exception thrown here during the pass is logged and counts as declining.
         /// </summary>
         public virtual bool WantToFocus(ref int priority)
         {
@@ -423,7 +430,8 @@
 
         /// <summary>
         /// Pre-order: this component's elements first, then its item, then each child's whole
-        /// subtree in list order.
+        /// subtree in list order. During the parallel focus pass the components join in this same
+        /// order, so of two equal candidates the one earlier in the tree gets the focus.
         /// </summary>
         public void UpdateAll()
         {
@@ -866,36 +874,28 @@
         }
 
         /// <summary>
-        /// Updates each element and its menu items synchronously. When the parallel pass is on, it
-        /// also starts a thread that asks WantToFocus and competes for focusComponent.
-        /// </summary>
-        public void UpdateElements()
-        {
-            if (Elements == null)
-            {
-                return;
-            }
-
-            using (var check = new CheckTime(string.Format("UpdateElements:{0}, {1}", ID, Elements?.Length)))
-            {
-                foreach (Element element in Elements)
-                {
-                    element.Update();
-
-                    if (element.Menu == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (MenuItem item in element.Menu)
-                    {
-                        item.Update();
-                    }
-                }
-            }
-
-            /* this will be in async thread */
-            if (listThread != null)
+        /// One component's turn in the parallel focus pass. It keeps the two lists of the pass it
+        /// was started for, so a pass that ends or is followed by another one while the thread is
+        /// still running does not pull the lists away from under it.
+        /// </summary>
+        private sealed class FocusCheck
+        {
+            private readonly Component owner;
+            private readonly List<Thread> threads;
+            private readonly List<Component> components;
+
+            public FocusCheck(Component owner, List<Thread> threads, List<Component> components)
+            {
+                this.owner = owner;
+                this.threads = threads;
+                this.components = components;
+            }
+
+            /// <summary>
+            /// Joins the pass and starts the worker thread. When this returns, the thread is
+            /// started and listed.
+            /// </summary>
+            public void Start()
             {
                 // The count goes up before the thread is created, so UpdateCount cannot miss a
                 // thread that has not started yet.
@@ -904,51 +904,165 @@
                     FSLogger.DebugC(".");
                     updateCount++;
                 }
-                listUpdateComponent.Add(this);
-
-                Thread thread = new Thread(() =>
-                {
-                    FSThread.SetName("UpdateE." + ID);
-                    lock (updateCountLock)
-                    {
-                        FSLogger.DebugC(".");
-                        updateCount--;
-                    }
-
-                    using (new CheckTime("UpdateElement:CheckFocus:" + ID))
+
+                // The place in this list decides ties, so it is taken before the thread can answer.
+                lock (components)
+                {
+                    components.Add(owner);
+                }
+
+                Thread thread = new Thread(Run);
+
+                // The thread is listed before it starts, so it cannot lower the count while it is
+                // still missing from the list.
+                lock (threads)
+                {
+                    threads.Add(thread);
+                    try
+                    {
+                        thread.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // A thread that never started cannot be joined and will never lower the
+                        // count by itself.
+                        threads.Remove(thread);
+                        MarkBegun();
+                        throw;
+                    }
+                    FSLogger.DebugC(".");
+                }
+            }
+
+            private void Run()
+            {
+                FSThread.SetName("UpdateE." + owner.ID);
+                MarkBegun();
+
+                try
+                {
+                    using (new CheckTime("UpdateElement:CheckFocus:" + owner.ID))
                     {
                         int priority = 0;
                         FSLogger.DebugC(".");
-                        if (WantToFocus(ref priority))
+                        if (owner.WantToFocus(ref priority))
                         {
                             FSLogger.DebugC(".");
-                            lock (listUpdateComponent)
-                            {
-
-                                // A strictly greater check, so a priority at or below the current
-                                // minPriority, which starts at 0, never wins.
-                                if (minPriority < priority)
-                                {
-                                    focusComponent = this;
-                                    minPriority = priority;
-                                }
-                            }
+                            Offer(priority);
                         }
                         FSLogger.DebugC(".");
                     }
-                });
-
-                thread.Start();
-                // Several components can run UpdateElements at the same time, so adding to the
-                // shared thread list is done under a lock on it.
-                lock (listThread)
-                {
-                    listThread.Add(thread);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the thread body would end the process. The component
+                    // is treated as if it had declined the focus.
+                    FSLogger.Exception(e);
+                }
+            }
+
+            private static void MarkBegun()
+            {
+                lock (updateCountLock)
+                {
                     FSLogger.DebugC(".");
-                }
-            }
-        }
-
+                    updateCount--;
+                }
+            }
+
+            /// <summary>
+            /// Makes the owner the focus candidate if it beats the current one.
+            /// </summary>
+            private void Offer(int priority)
+            {
+                lock (components)
+                {
+                    // The pass this check belongs to is over, so its answer must not count.
+                    if (listUpdateComponent != components)
+                    {
+                        return;
+                    }
+
+                    if (Beats(priority))
+                    {
+                        focusComponent = owner;
+                        minPriority = priority;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called under the lock on components. A priority below minPriority never wins, and
+            /// one equal to it wins only against a candidate that joined the pass later. Without
+            /// a candidate, a priority equal to minPriority, which starts at 0, does not win.
+            /// </summary>
+            private bool Beats(int priority)
+            {
+                if (priority != minPriority)
+                {
+                    return priority > minPriority;
+                }
+
+                if (focusComponent == null)
+                {
+                    return false;
+                }
+
+                return Order(owner) < Order(focusComponent);
+            }
+
+            private int Order(Component comp)
+            {
+                return components.FindIndex((Component item) => item == comp);
+            }
+        }
+
+        /// <summary>
+        /// Updates each element and its menu items synchronously. When the parallel pass is on, it
+        /// also starts a FocusCheck, whose thread asks WantToFocus and competes for focusComponent.
+        /// </summary>
+        public void UpdateElements()
+        {
+            if (Elements == null)
+            {
+                return;
+            }
+
+            using (var check = new CheckTime(string.Format("UpdateElements:{0}, {1}", ID, Elements?.Length)))
+            {
+                foreach (Element element in Elements)
+                {
+                    element.Update();
+
+                    if (element.Menu == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (MenuItem item in element.Menu)
+                    {
+                        item.Update();
+                    }
+                }
+            }
+
+            // Both lists are read once, so the pass can be switched off at any moment without
+            // leaving this component with only one of them.
+            List<Thread> threads = listThread;
+            List<Component> components = listUpdateComponent;
+
+            /* this will be in async thread */
+            if (threads != null && components != null)
+            {
+                new FocusCheck(this, threads, components).Start();
+            }
+        }
+
+        /// <summary>
+        /// Zero means that every check started so far has begun and that its thread is in
+        /// listThread. It does not mean that the checks have answered; for that, the listed
+        /// threads have to be joined.
+        /// </summary>
         internal static int UpdateCount()
         {
             lock (updateCountLock)
